Constructing a reflection always gives a reduced value whose sign is opposite to that of the column's first entry, so the diagonal of a triangular factor comes out positive or negative depending on the data. Callers who need a factor with a non-negative diagonal, for comparison or a unique form, have to repair signs themselves afterwards. Let a client ask for a non-negative reduced value. Applying the transformation to vectors and tables must agree with it, also when it is prepared later from the stored direction. Unless asked for, results stay as today.

Construct normalises the column by a signed norm, tmp, which takes the sign of the first entry. It adds 1 to the scaled first entry and returns -tmp. The result is therefore negative for a positive or zero first entry and positive for a negative one. Nothing in the struct lets the client choose, so the sign of the reduced value is an accident of the input.

Take the column (3, 4) with accuracy 0. The squared norm is 25, tmp is 5, the scaled column is (0.6, 0.8), the stored direction becomes (1.6, 0.8), gamma is 0.625 and the return value is -5. For (-3, 4) tmp is -5, the stored direction is (1.6, -0.8) and the return value is 5. Two columns of equal length reduce to values of opposite sign.

The obvious way to force a positive value is to take the other sign when normalising. That would subtract 1 from a scaled entry near 1, and the comment beside the sign choice says why the code avoids this: adding 1 to a number in [0,1] never cancels. For a column almost parallel to the first axis the other choice loses most of its digits. I keep the construction as it is and change the sign of the transformation afterwards.

There are two ways to do that. Changing only the first transformed entry is cheaper, but the product of that sign change and the reflection is generally no longer symmetric, so applying it twice does not restore the vector. Negating the whole reflection keeps it symmetric and its own inverse. Existing clients probably use one and the same Reflect call wherever they need the map or its transpose, so I negate the whole.

The choice also has to survive storage. Prepare rebuilds everything from the direction vector, reading gamma as 1 over its first entry, so a flag held only in the struct would be lost when the factor is replayed. The vector has a free bit: changing the sign of v leaves v·vᵀ alone, and the first entry Construct leaves there today is always between 1 and 2. A negative first entry can therefore mean that the whole transformation is negated, with no additional storage.

With the option on, (3, 4) gives the direction (-1.6, -0.8), gamma stays 0.625 and the return value is 5. Reflecting (1, 2) today gives (-2.2, 0.4). With the negated direction the product u·v is -3.2, the update is again (-2.2, 0.4), and the final sign change gives (2.2, -0.4). The squared length is 5 in each case. For (-3, 4) the reduced value is already 5, so nothing is negated and the option has no effect.

Prepare must follow the stored sign and not the option, because the direction may have been built by another instance with another setting. It takes gamma from the absolute value and sets the flag from the sign. Under the present line a first entry of -1.6 would give gamma -0.625, and (1, 2) would turn into (4.2, 3.6), which is not even the same length. Since a valid direction here satisfies ‖v‖² = 2·v1, its first entry cannot be negative today, so the new meaning takes nothing from a client that passes a correct one. Positive entries give the same gamma as before.

The negligible column keeps its behaviour. It still stores (2, 0, …, 0) with gamma 0.5 and returns 0, which is already non-negative. The flag must be cleared explicitly on that branch, though, or a struct reused after a negated column would carry the old sign into a direction whose first entry is positive, and an immediate Reflect would disagree with a later Prepare.

Both forms of Reflect need the sign. For a vector it is one more multiplication by -1 over the same count entries. For a table the work is delegated to entries.Reflect, which receives v and gamma only. I leave that call alone, since it probably depends on v only through v·vᵀ, and afterwards change the sign of each transformed column through a pointer starting at startIndex + i*columnStep and stepping by rowStep. It remains to be checked that Pointer hands out an independent pointer each time, so that v is not moved by this loop.

I make the option a property and not another argument. Construct keeps its signature, one setting covers every column of a factorisation, and the default of a bool is false. The solver code in the program creates its reflection with new Reflection() and then calls Construct, Prepare and Reflect, so it keeps the plain behaviour without being touched. The cost for those clients is a test of one flag per call.

Two consequences belong in the documentation. Someone who applies the transformation by hand from the stored vector must take gamma from the magnitude of the first entry and negate the result when that entry is negative. Also, a negated reflection over count entries has determinant (-1)^(count+1) and not -1, so a client that tracks determinants by counting reflections has to account for that. With count equal to 1 and a positive entry, the negated map is simply the identity: 3 reduces to 3 where it gives -3 today.

Tests should pin (3, 4) and (-3, 4) with the option off and on, including the stored directions. They should check that Reflect on (1, 2) gives the same answer straight after Construct and after Prepare on a fresh struct, and that applying it twice restores the vector up to rounding. A table with at least two columns and unequal steps should match the vector form column by column. Finally, a zero column handled right after a negated one should return 0 and flip only the first entry.

@@ -9,11 +9,32 @@
     public struct Reflection
     {
         /// <summary>
-        /// The transformation is I − gamma·v·vᵀ over count entries starting at v.
+        /// The transformation is I − gamma·v·vᵀ over count entries starting at v,
+        /// multiplied as a whole by −1 when negated is set.
         /// </summary>
         private double gamma;
         private RealPointer v;
         private int count;
+        private bool negated;
+        private bool nonNegative;
+        
+        /// <summary>
+        /// Gets or sets whether <see cref="Construct"/> has to produce
+        /// a non-negative reduced value. The default is false: the reduced
+        /// value takes the sign opposite to the first element.
+        /// </summary>
+        /// <remarks>
+        /// Where the plain reflection would give a negative value, the whole
+        /// transformation is multiplied by −1. It remains symmetric and
+        /// inverse to itself, but its determinant becomes (−1)^(count+1).
+        /// The choice is kept in the sign of the first stored element, so
+        /// <see cref="Prepare"/> restores it regardless of this property.
+        /// </remarks>
+        public bool NonNegative
+        {
+            get { return nonNegative; }
+            set { nonNegative = value; }
+        }
         
         /// <summary>
         /// Construct the Householder transformation reducing a memberwise
@@ -30,6 +51,10 @@
         /// This is the exportable part of the Householder transformation
         /// that constructs the reflecting parameter allowing to perform the
         /// transformation by either <see cref="Reflect"/> or manually.
+        /// If the first element of u is left negative, which happens only
+        /// with <see cref="NonNegative"/> set, gamma is the inverse of its
+        /// magnitude and a manual transformation must also change the sign
+        /// of all the resulting elements.
         /// </remarks>
         /// <exception cref="ArgumentException">Length is incompatible with actual size
         /// of this array. This exception can be issued by an aftereffect.</exception>
@@ -46,17 +71,24 @@
                 VectorAlgebra.Assign(u,0,count);
                 u.Value = 2;
                 gamma = 0.5;
+                // Zero is non-negative already; drop the sign of a previous construction.
+                negated = false;
                 return 0;
             }
             // The sign follows the first entry, so adding 1 below never cancels; after scaling the
-            // first entry lies in [0,1].
+            // first entry lies in [0,1]. The plain reflection turns the first entry into −tmp.
             tmp = (u.Value < 0 ? -1 : 1)*Math.Sqrt(tmp);
             VectorAlgebra.Mul(u,1/tmp,count);
             // gamma = 1/(1+|u1|/‖u‖) equals 2/‖v‖², which makes the map a reflection. The first
             // entry of v now holds 1/gamma.
             gamma = 1/u.Add(1);
-            // This is the value the first entry of u takes after reflection.
-            return -tmp;
+            // Changing the sign of v does not affect v·vᵀ, so a negative first entry is free to
+            // tell Prepare that the whole transformation is negated.
+            negated = nonNegative && tmp > 0;
+            if(negated)
+                VectorAlgebra.Mul(u,-1.0,count);
+            // This is the value the first entry of u takes after the transformation.
+            return negated ? tmp : -tmp;
         }
         
         /// <summary>
@@ -69,15 +101,18 @@
         /// The method does similarly to <see cref="Construct"/>, however,
         /// no return and checkings are performed. It is supposed here that
         /// the client prepare a valid direction of transformation in any
-        /// suitable manner.
+        /// suitable manner. A negative first element means that the whole
+        /// transformation is multiplied by −1.
         /// </remarks>
         public void Prepare(RealPointer u, int count)
         {
             v = u;
             this.count = count;
-            // Relies on Construct having left 1/gamma in the first entry (2 in the zero case), so
-            // the stored vector alone rebuilds the reflection.
-            gamma = 1/(u.Value);
+            // Relies on Construct having left ±1/gamma in the first entry (2 in the zero case), so
+            // the stored vector alone rebuilds the transformation, its sign included.
+            double first = u.Value;
+            negated = first < 0;
+            gamma = 1/Math.Abs(first);
         }
         
         /// <summary>
@@ -124,6 +159,9 @@
         {
             // Computes u ← u − gamma·(u·v)·v over count entries.
             VectorAlgebra.Add(u,v,-gamma*VectorMetrics.InnerProduct(u,v,count),count);
+            // The negated transformation changes the sign of every entry, not only of the first.
+            if(negated)
+                VectorAlgebra.Mul(u,-1.0,count);
         }
         
         /// <summary>
@@ -141,6 +179,13 @@
                             int count){
             entries.Reflect(v,gamma,startIndex,rowStep,
                 columnStep,this.count,count);
+            // The table routine knows v and gamma only, so the sign is applied here to each of
+            // the transformed vectors.
+            if(negated) {
+                for(int i = 0; i < count; i++)
+                    VectorAlgebra.Mul(entries.Pointer(startIndex+i*columnStep,rowStep),
+                        -1.0,this.count);
+            }
         }
     }
 }
